Every stake is deducted and saved the moment it is placed, but nothing about the round in progress is kept. If the app is closed or killed mid-hand, the next launch shows the reduced balance, an empty table and the betting buttons. The bet, any double and any insurance are simply gone. That is a real loss of chips on mobile, where apps are backgrounded and killed all the time.

On the next launch, an unfinished hand should come back exactly where it stopped and play on to a normal settlement:
- the same cards, with the dealer's first card still covered
- the same bet, double and insurance
- the same choices for the player

Today a round begins in StartNewGame. It calls SetBets, which runs SetBalance with the negated tier value, and SetBalance calls SaveBalance straight away. DoubleBets and BuyInsurance do the same with their own charges. The chips leave the saved balance as soon as they are staked. The money only comes back in PlayerWin or Draw, and insurance only in PlayerLose or Draw.

Between those two moments, everything that describes the round lives only in memory: the dealt cards, isDouble, isInsuranced, InsuranceValue, CurrentBet_id and isGameGoing. Start knows nothing about an unfinished hand. It loads the balance, recomputes the tiers and shows the betting buttons, so the staked chips are lost for good.

I want to keep a small record of the round in PlayerPrefs, next to the balance, and rebuild the table from it in Start. Refunding the stake at the next launch would be simpler, but it invites abuse: a player who sees a bad hand could quit and get the chips back. Restoring the hand keeps the outcome honest and also gives the player what they expect.

The record has to hold the staked value itself, not just CurrentBet_id. Payouts read BetValues at CurrentBet_id, and CalcBetAmounts derives the tiers from the current balance, which already has the stake taken out.

For example, take a balance of 457 and BET_4. CalcBetAmounts gives 70, so the balance drops to 387. At relaunch, recomputing for 387 rounds up to 390, takes 15 percent to get 58 and rounds that to 60. A win would then pay 120 instead of 140.

So the restore calls CalcBetAmounts for the other tiers and then puts the saved 70 back into BetValues at the saved id. The record also keeps the insurance cost as a number, with zero meaning none. That way the threefold return uses the amount that was actually charged.

The record needs one fact the present fields do not hold: whether the player has already stood. OpenCards clears isGameGoing and then yields while the dealer draws. If the app dies during the dealer's first draw, the dealer still has two cards and nothing shows that the player's turn is over. A restore would then let the player hit again.

I add a hasStood field. StartNewGame resets it, and OpenCards sets it inside its isGameGoing check before anything yields. A double leads to OpenCards through GetNewPlayerCard, and a player blackjack calls OpenCards(true), so both are covered the same way.

The round is saved at every point where its state changes:
- in StartNewGame, after the old cards are cleared and the new stake is placed, so the previous round's cards are never written
- after the double charge in DoubleBets
- after the insurance charge in BuyInsurance
- when OpenCards marks the stand
- for every dealt card

For the cards, I split GetNewCard into AddCard, which only creates and places the sprite for a given index, and a thin GetNewCard that draws a free index, calls AddCard and saves. The restore can then rebuild cards through AddCard without writing a half-rebuilt record. PlayerLose, PlayerWin and Draw delete the record right where they clear isGameGoing. On a bust, GetNewPlayerCard saves the new card and PlayerLose deletes the record in the same frame, so no settled round is left behind.

Card lists are stored as comma-separated indexes. Reading them back uses int.TryParse and Split with RemoveEmptyEntries, spelled with the System prefix so that UnityEngine.Random stays unambiguous. Any index outside 0 to MAX_CARD_INDEX, or one already marked in isCardUsed, is skipped. A restored card is marked used, so GetFreeCard cannot deal it a second time.

If the saved bet is not positive or the id is outside BET_1 to BET_5, the record is dropped and Start carries on as before.

In Start, the restore runs after LoadRecord, LoadBalance and LoadPlayerProgress, since it needs the loaded balance. When it succeeds, SetMinimalBetAmount and EnableBetAmountButton(true) are skipped. SetMinimalBetAmount would already be skipped because isGameGoing is true, but enabling the bet button mid-round would be wrong.

The restore does the following:
- calls SetButtonsForPlay, which disables the bet button and prints the bet
- shows the stake chip, the double chip and the insurance chip as saved, and prints the doubled amount when doubled
- rebuilds and sorts both hands at the same offsets that GetNewDealerCard and GetNewPlayerCard use
- covers the dealer's first card and prints the totals, with the covered card left out because isGameGoing is true
- disables doubling when the player is insured, has already doubled, holds more than two cards, or cannot pay the bet again, matching what SetBets, BuyInsurance and GetNewPlayerCard would have done

It then greets the player and starts a resume coroutine. That coroutine first finishes an interrupted initial deal. It deals dealer cards until there are two and covers the first one as MakeInitialHit does, then deals player cards until there are two. It then decides the next step:
- a player blackjack goes to OpenCards(true)
- a stand goes to OpenCards(false)
- a double whose card never arrived goes to GetNewPlayerCard(true)
- otherwise, with two cards, no insurance bought and an ace showing, the insurance offer is shown again, because in the present flow that offer stays open until the first hit, double or stand
- in every other case the player simply continues

Take a concrete case. A new player with 450 picks the 30 tier, is dealt 10 and 6 against a covered card and a face-up 9, and the app is killed. Today the relaunch shows 420 and the 30 is gone. With the change, the relaunch shows 420, the 30 chip, the same four cards with a dealer total of 9 and player 16, and hit and stand active. Standing plays the dealer out, and a win pays 2 times 30, giving 480.

Some limits remain. GamesPlayed is not incremented for a resumed round. Chip animations already in flight are not replayed. Records are not flushed with PlayerPrefs.Save, in line with how the balance is handled, so both are lost together on a hard crash.

A test should pin down several things:
- a saved round with a stand and dealer cards that total under 17 resumes into the dealer drawing, not into player input
- the payout after a restore uses the saved bet, 70 in the 457 example, and not the recomputed tier
- restored card indexes are never dealt again
- a malformed record is discarded, leaving a normal betting screen
- after any result method, the round keys no longer exist

@@ -157,11 +157,16 @@
 	/// </summary>
 	int InsuranceValue;
 	/// <summary>
-	/// True from StartNewGame until OpenCards or a result method clears it. While it is true, the
-	/// dealer's first card is left out of DealerPoints, and OpenCards checks and clears it, so it
-	/// runs its body once per round.
+	/// True from StartNewGame, or from a round restored at launch, until OpenCards or a result
+	/// method clears it. While it is true, the dealer's first card is left out of DealerPoints, and
+	/// OpenCards checks and clears it, so it runs its body once per round.
 	/// </summary>
 	bool isGameGoing;
+	/// <summary>
+	/// Set when OpenCards takes over the round, so a round restored while the dealer is drawing
+	/// goes on with the dealer instead of giving the player another turn.
+	/// </summary>
+	bool hasStood;
 	bool isBetAnimating;
 	bool isInsAnimating;
 
@@ -238,6 +243,8 @@
 	/// The order matters. LoadRecord comes before LoadBalance because SetBalance ends in
 	/// SaveRecord, which would otherwise compare against a zero record and overwrite the stored
 	/// one. SetMinimalBetAmount follows LoadBalance because the bet tiers are derived from Balance.
+	/// A round left unfinished when the app last closed is restored after the balance is loaded,
+	/// since its stakes were already deducted; the bet tiers are then left as the round set them.
 	/// </summary>
 	void Start() {
 
@@ -256,8 +263,10 @@
 		LoadRecord ();
 		LoadBalance ();
 		LoadPlayerProgress ();
-		SetMinimalBetAmount ();
-		EnableBetAmountButton (true);
+		if (!RestoreRound ()) {
+			SetMinimalBetAmount ();
+			EnableBetAmountButton (true);
+		}
 		CheckIfNeedsAds ();
 
 	}
@@ -439,6 +448,7 @@
 			PlayerBetDouble.GetComponent<SpriteRenderer> ().enabled = true;
 			SetBalance (-BetValues [CurrentBet_id]);
 			PrintDoubleBetAmount ();
+			SaveRound ();
 			StartCoroutine (GetNewPlayerCard (true));
 		}
 	}
@@ -477,6 +487,8 @@
 			}
 			ClearCards (PlayerCards);
 			ClearCards (DealerCards);
+			hasStood = false;
+			SaveRound ();
 			StartCoroutine (MakeInitialHit ());
 			GamesPlayed++;
 		} else {
@@ -530,6 +542,7 @@
 		isInsuranced = true;
 		SOUNDS_Chip.GetComponent<AudioSource>().Play ();
 		SetBalance (-InsuranceValue);
+		SaveRound ();
 		PlayerInsurance.GetComponent<SpriteRenderer>().enabled = true;
 		HideInsurance ();
 		DoubleButtonEnabled (false);
@@ -642,6 +655,7 @@
 	/// </summary>
 	void PlayerLose(int reason) {
 		isGameGoing = false;
+		ClearRound ();
 		ShowFirstCard(true);
 
 		DealerPoints = CalcPoints (DealerCards, true);
@@ -689,6 +703,7 @@
 
 	void PlayerWin(int reason) {
 		isGameGoing = false;
+		ClearRound ();
 		ShowFirstCard (true);
 
 		DealerPoints = CalcPoints (DealerCards, true);
@@ -745,6 +760,7 @@
 	/// </summary>
 	void Draw(int reason) {
 		isGameGoing = false;
+		ClearRound ();
 		StartCoroutine (AnimateChips (AC_BOTH_TAKES));
 
 		if (reason == PUSH_BLACKJACK) {
@@ -840,10 +856,20 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Draws an unused card and saves the round, so a card dealt just before the app closes is
+	/// restored rather than drawn again.
+	/// </summary>
 	Card GetNewCard(List<Card> cards) {
+		Card card = AddCard (cards, GetFreeCard ());
+		SaveRound ();
+		return card;
+	}
+
+	Card AddCard(List<Card> cards, int index) {
 
 		Card card = new Card ();
-		card.index = GetFreeCard ();
+		card.index = index;
 		// Each card is created face up at the origin; SortCards then places it, and ShowFirstCard
 		// covers the dealer's first card.
 		card.obj = Instantiate (PREFAB_Card, Vector3.zero, Quaternion.identity);
@@ -907,6 +933,8 @@
 		if (isGameGoing == true) {
 			HideInsurance ();
 			isGameGoing = false;
+			hasStood = true;
+			SaveRound ();
 			ShowFirstCard (true);
 			DealerPoints = CalcPoints (DealerCards, true);
 			PrintDealerPoints ();
@@ -1142,6 +1170,141 @@
 	}
 
 	/// <summary>
+	/// Stores the round in progress: the staked bet value itself, since the tiers recomputed from
+	/// the reduced balance may differ, the double and insurance charges, the stand and both hands.
+	/// </summary>
+	void SaveRound() {
+		PlayerPrefs.SetInt ("round_bet", BetValues [CurrentBet_id]);
+		PlayerPrefs.SetInt ("round_bet_id", CurrentBet_id);
+		PlayerPrefs.SetInt ("round_double", isDouble ? 1 : 0);
+		PlayerPrefs.SetInt ("round_insurance", isInsuranced ? InsuranceValue : 0);
+		PlayerPrefs.SetInt ("round_stood", hasStood ? 1 : 0);
+		PlayerPrefs.SetString ("round_dealer", CardsToString (DealerCards));
+		PlayerPrefs.SetString ("round_player", CardsToString (PlayerCards));
+	}
+
+	void ClearRound() {
+		PlayerPrefs.DeleteKey ("round_bet");
+		PlayerPrefs.DeleteKey ("round_bet_id");
+		PlayerPrefs.DeleteKey ("round_double");
+		PlayerPrefs.DeleteKey ("round_insurance");
+		PlayerPrefs.DeleteKey ("round_stood");
+		PlayerPrefs.DeleteKey ("round_dealer");
+		PlayerPrefs.DeleteKey ("round_player");
+	}
+
+	string CardsToString(List<Card> cards) {
+		List<string> parts = new List<string>();
+		foreach (Card item in cards) {
+			parts.Add (string.Empty + item.index);
+		}
+		return string.Join (",", parts.ToArray ());
+	}
+
+	/// <summary>
+	/// Skips any index that is out of range or already used, so a card can never appear twice.
+	/// </summary>
+	void RestoreCards(List<Card> cards, string saved) {
+		foreach (string part in saved.Split (new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries)) {
+			int index;
+			if (int.TryParse (part, out index) && (index >= 0) && (index <= MAX_CARD_INDEX) && !isCardUsed [index]) {
+				isCardUsed [index] = true;
+				AddCard (cards, index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a round saved by SaveRound: the stake chips, the dealt cards with the dealer's
+	/// first card covered, and the buttons. Returns false when nothing is saved or the saved bet
+	/// is unusable, in which case the saved round is dropped.
+	/// </summary>
+	bool RestoreRound() {
+		if (!PlayerPrefs.HasKey ("round_bet")) {
+			return false;
+		}
+		int bet = PlayerPrefs.GetInt ("round_bet");
+		int betId = PlayerPrefs.GetInt ("round_bet_id");
+		if ( (bet <= 0) || (betId < BET_1) || (betId > BET_5) ) {
+			ClearRound ();
+			return false;
+		}
+		CalcBetAmounts ();
+		CurrentBet_id = betId;
+		BetValues [CurrentBet_id] = bet;
+		isGameGoing = true;
+		isDouble = (PlayerPrefs.GetInt ("round_double") == 1);
+		InsuranceValue = PlayerPrefs.GetInt ("round_insurance");
+		isInsuranced = (InsuranceValue > 0);
+		hasStood = (PlayerPrefs.GetInt ("round_stood") == 1);
+
+		SetButtonsForPlay ();
+		PlayerBet.GetComponent<SpriteRenderer>().sprite = BetSmallSprites[CurrentBet_id];
+		PlayerBet.GetComponent<SpriteRenderer>().enabled = true;
+		if (isDouble) {
+			PlayerBetDouble.GetComponent<SpriteRenderer> ().sprite = BetSmallSprites [CurrentBet_id];
+			PlayerBetDouble.GetComponent<SpriteRenderer> ().enabled = true;
+			PrintDoubleBetAmount ();
+		}
+		if (isInsuranced) {
+			PlayerInsurance.GetComponent<SpriteRenderer>().enabled = true;
+		}
+
+		for (int i = 0; i < MAX_CARDS; i++) {
+			isCardUsed [i] = false;
+		}
+		RestoreCards (DealerCards, PlayerPrefs.GetString ("round_dealer"));
+		RestoreCards (PlayerCards, PlayerPrefs.GetString ("round_player"));
+		SortCards (DealerCards, 3.9f);
+		SortCards (PlayerCards, -2.9f);
+		if (DealerCards.Count > 0) {
+			ShowFirstCard (false);
+			DealerPoints = CalcPoints (DealerCards, false);
+			PrintDealerPoints ();
+		}
+		if (PlayerCards.Count > 0) {
+			PlayerPoints = CalcPoints (PlayerCards, true);
+			PrintPlayerPoints ();
+		}
+		if (isDouble || isInsuranced || (PlayerCards.Count > 2) || (Balance < bet)) {
+			DoubleButtonEnabled (false);
+		}
+		Speak ("Welcome back! Let's finish the hand you started.");
+		StartCoroutine (ResumeRound ());
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes an interrupted initial deal, then continues from where the round stopped: a player
+	/// blackjack or a stand opens the cards, a double gets its card, and an open insurance offer is
+	/// shown again.
+	/// </summary>
+	IEnumerator ResumeRound() {
+		while (DealerCards.Count < 2) {
+			yield return StartCoroutine (GetNewDealerCard ());
+			if (DealerCards.Count == 1) {
+				ShowFirstCard (false);
+			}
+		}
+		while (PlayerCards.Count < 2) {
+			yield return StartCoroutine (GetNewPlayerCard (false));
+		}
+		if (ThisIsBlackjack (PlayerCards)) {
+			StartCoroutine (OpenCards (true));
+		} else if (hasStood) {
+			StartCoroutine (OpenCards (false));
+		} else if (isDouble) {
+			if (PlayerCards.Count == 2) {
+				StartCoroutine (GetNewPlayerCard (true));
+			} else {
+				StartCoroutine (OpenCards (false));
+			}
+		} else if ( (PlayerCards.Count == 2) && !isInsuranced && ThisIsDealerAce () ) {
+			ShowInsurance ();
+		}
+	}
+
+	/// <summary>
 	/// Progress needed to finish a level: 5 at level 1, 20 at level 2 and 45 at level 3.
 	/// </summary>
 	int LevelThreshold(int lvl) {
